The coating test claims the stains start out invisible, but that check also passes when there are no stains on screen, and midway only the first stain is looked at. It should prove that all ten are there, start invisible and fade in evenly.

The coating test checks for invisible stains right after the bowl is opened, before IMP FUR goes in. That check is an Assert.All over Stains, and Stains is whatever FindObjectsOfType returns at that moment. Assert.All is satisfied by an empty array, so the line says nothing about how many stains it looked at. The item probably only comes out once the rune is traced, in which case the check inspects nothing and the starting alpha is never verified.

The later checks leave a similar gap. After the first wipe only Stains[0] is compared with 0.33, and after the second wipe nothing is compared at all. With zero stains, the opening check passes today; a check that first demands ten fails there with 0 against 10. With ten stains where the last one stays at 0 after the first wipe, the present 0.33 line still passes, while a check over all ten fails at that wipe and not only at the final 0.99.

I want one helper that takes the expected alpha, requires ten stains and then compares each to two decimals, as the existing 0.33 and 0.99 checks do. Putting the count into the Stains property itself is tempting, but the property is also read before the pour, where demanding ten would probably be wrong. For the same reason I keep the early check as it is, with a comment saying what it does not prove, and make the real starting check once the sponge is wet and before any wipe.

The expected values follow from the ones already there: 0 before wiping, 0.33 after one wipe, 0.66 after two and 0.99 after three. The closing count and alpha pair becomes the same helper call, so it asserts just what it does now. The forced counter of 10, the resulting 20 and the order staying unready are untouched. Wetting the sponge should not brush a stain; if it ever does, the new check at 0 shows it.

@@ -48,6 +48,14 @@
 
     static Stain[] Stains => Object.FindObjectsOfType<Stain>().OrderBy(s => s.name).ToArray();
 
+    /// <summary>All ten stains are there, each at the given alpha (Assert.All alone passes on none).</summary>
+    static void AssertTenStainsAt(float alpha)
+    {
+        Stain[] stains = Stains;
+        Assert.Equal(10, stains.Length);
+        Assert.All(stains, s => Assert.Equal(alpha, s.GetComponent<CanvasGroup>().alpha, 2));
+    }
+
     [Fact]
     public void PoisonedItemIsCleansedAtTheWaterBowl()
     {
@@ -91,6 +99,7 @@
     {
         RecipeInfo order = TakeOrder(4031);
         PoisonCleaningMinigameManager manager = Open(order);
+        // No stain shows yet; this also holds with none there, so the ten are checked before the first wipe.
         Assert.All(Stains, s => Assert.Equal(0f, s.GetComponent<CanvasGroup>().alpha));
         GameObject tracer = PourIntoBowl("IMP FUR");
         Assert.Equal("Infernal Water", manager.state);
@@ -102,17 +111,19 @@
         Assert.Equal(4.5f, Stars.rating);
         Assert.Equal(start, tracer.transform.position);
         DraggableSponge sponge = TraceAndWetSponge(tracer);
+        AssertTenStainsAt(0f);
 
+        // Each wipe fades every stain in by a third.
         Wipe(sponge);
-        Assert.Equal(0.33f, Stains[0].GetComponent<CanvasGroup>().alpha, 2);
+        AssertTenStainsAt(0.33f);
         Wipe(sponge);
+        AssertTenStainsAt(0.66f);
         // A count that passes 10 without being 10 (11 on the first stain) never completes.
         manager.counter = 10;
         Wipe(sponge);
         Assert.Equal(20, manager.counter);
         Assert.False(order.isReady);
-        Assert.Equal(10, Stains.Length);
-        Assert.All(Stains, s => Assert.Equal(0.99f, s.GetComponent<CanvasGroup>().alpha, 2));
+        AssertTenStainsAt(0.99f);
     }
 
     [Fact]
